A map layout can only be written in world coordinates. To place the same set piece twice, such as a range lane or a cover cluster, the author must work each offset into every box, spawn, marker, route, link and point of interest, and invent distinct names by hand. I want to describe a piece once in local coordinates and place it repeatedly: each placement shifts everything the Add helpers create and puts its own dotted name in front of theirs. Placements should nest, and spawns facing the center should still face the map's center. Layouts that don't use this must not change.

Every Add helper here takes world coordinates and, for the elements that have one, a finished name, and stores both as they come. AddSolid, AddDecor and AddLadder hand the center straight to the Box factory. AddSpawn, AddMarker and AddPoi build a Vector3 from the raw numbers, while AddRoute and AddNavLink keep whatever positions they are given. Nothing in the class knows that some of these calls belong together, so a repeated piece exists only as arithmetic in the calling code.

That arithmetic already happens in practice: the range layout passes a computed center value as the x of an arena marker. It works, but it scales badly. A piece with ten boxes, two markers and a route needs the offset in every one of those calls, and a single forgotten term leaves one element at the wrong spot with nothing to flag it. Names are the second half of the problem. Marker lookup compares names by ordinal equality, so two placements that both call their marker "target" can't be told apart by name.

I want a single method, AddGroup, that takes a name, an offset and a callback receiving the layout. While the callback runs, the layout remembers the offset and a name prefix, and every Add helper applies them. The callback uses the same helpers it would use anyway, so moving an existing block into a group means wrapping it and subtracting its base position, without learning a second set of calls.

I considered a public origin field that callers set and reset, and rejected it. It is shorter, but a forgotten reset silently shifts everything that follows, which is the very sort of mistake this is meant to remove. A callback gives the shift a definite end. I restore the previous state in a finally block, so an exception that a caller catches doesn't leave the layout stuck inside a group. Another option is an offset parameter on each helper, but that spreads the repetition around instead of ending it, and it does nothing for names.

Rotation is tempting, since a mirrored or turned lane is an obvious next wish. I leave it out on purpose. Spawns and markers carry a plain yaw, but decor boxes also take pitch and roll, and turning those correctly depends on the order in which Box applies its angles, which still has to be checked. A shift is correct for every kind of element without knowing any of that, and a yaw can be added later without changing what a shift means.

An example makes the names and positions concrete. Suppose a piece adds a marker "target" at (0, 1, 12) and is placed twice, 4 units apart. Today, running the same calls twice stores two markers named "target", both at (0, 1, 12). With groups named "lane1" at offset zero and "lane2" at offset (4, 0, 0), the list holds "lane1.target" at (0, 1, 12) and "lane2.target" at (4, 1, 12). I join with a dot because existing names such as "tower.ladder" and "wall.north" already read that way. Only the names of boxes, markers, routes and links get the prefix; marker text and notes are prose and stay as written.

AddSpawnFacingCenter needs more care than the others. Its bearing is computed from x and z as passed, and it promises to face the world origin. If only the stored position moved, the bearing would be wrong. Take x -10, z 0 in a group offset by 20 on x: the spawn lands at x 10. From the local numbers, Atan2(10, -0) gives 90 degrees, which at x 10 looks away from the center. So I place the position first and take the bearing from the result, giving Atan2(-10, -0), which is -90. That matches the example already in its comment. Outside a group the placed position equals the given one, so the yaw is the same as now.

Routes and nav links carry arrays, and there the danger is shifting in place. A layout author could well keep one waypoint array and use it in several groups; mutating it would make the second placement inherit the first one's shift. I build a shifted copy whenever the offset is nonzero. When it is zero, the given array is stored directly, just as today, so existing layouts keep the same references. For waypoints I clone and move only Position, which leaves Jump intact. A null waypoint array also passes through as it does now, and a null via list still ends up as an empty array.

Nesting follows from saving the outer state on entry. The inner offset adds to the outer one, and the inner name goes after the outer prefix, so "target" inside "lane2" inside "range" becomes "range.lane2.target". A null or empty group name leaves the prefix alone, which gives a pure shift for pieces whose names are already unique. Outside any named group the name helper returns its argument untouched instead of concatenating an empty string, because concatenation would quietly turn a null name into an empty one.

Some things deliberately stay outside the mechanism. BoundsMin and BoundsMax describe the whole map, so a group doesn't move them. Anything appended directly to the public lists bypasses the helpers and is stored as given. Marker lookup takes the full name even while the callback is running, and script steps that name a route have to use the prefixed name too. I say this in the summary of AddGroup where it concerns the layout itself, since these are the points an author could trip over.

The comment at the top needs mending as well. It says spawns, markers, routes, links and points of interest are stored exactly as given, which will hold only outside a group. The claim that nothing is checked or deduplicated stays true: two groups with the same name still produce clashing names, and I don't want to start policing that here.

Tests should place one piece under two groups and check positions and full names for every kind of element, including both ends and the via points of a link. They should reuse one waypoint array across both groups and confirm it is unmodified, with jump flags preserved in the copies. I would also pin the center-facing spawn at -90 from the example, a nested pair of groups, and a callback that throws, after which a plain AddMarker stores its position and name unshifted. Finally, an ungrouped route should still hold the very array it was given.

@@ -1,8 +1,10 @@
 /*
  * Holds a map as plain lists that each Add helper appends to, with nothing checked or
  * deduplicated. Solid, decor and ladder boxes all go into the one Boxes list. A CollisionWorld
- * built from the layout keeps only the solid- and ladder-kind boxes. Spawns, markers, routes,
- * navigation links and points of interest are stored exactly as given.
+ * built from the layout keeps only the solid- and ladder-kind boxes. Outside a group, spawns,
+ * markers, routes, navigation links and points of interest are stored exactly as given. Inside an
+ * AddGroup call every Add helper shifts its positions by the group's offset and puts the group's
+ * name in front of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -66,31 +68,37 @@
         public readonly List<NavLinkDef> NavLinks = new();
         public readonly List<PointOfInterest> Pois = new();
 
+        // Set while an AddGroup call runs; zero and empty outside any group.
+        private Vector3 _groupOffset;
+        private string _groupPrefix = "";
+
         /// <summary>
         /// Builds the box through Box.Solid, appends it to Boxes, then returns it to the caller.
         /// </summary>
         public Box AddSolid(string name, Vector3 center, Vector3 size, float yawDeg = 0, int color = 0,
             bool noMantle = false, bool hidden = false)
-        { var b = Box.Solid(name, center, size, yawDeg, color, noMantle, hidden); Boxes.Add(b); return b; }
+        { var b = Box.Solid(Named(name), Placed(center), size, yawDeg, color, noMantle, hidden); Boxes.Add(b); return b; }
 
         public Box AddDecor(string name, Vector3 center, Vector3 size, float yawDeg = 0, float pitchDeg = 0,
             float rollDeg = 0, int color = 0)
-        { var b = Box.Decor(name, center, size, yawDeg, pitchDeg, rollDeg, color); Boxes.Add(b); return b; }
+        { var b = Box.Decor(Named(name), Placed(center), size, yawDeg, pitchDeg, rollDeg, color); Boxes.Add(b); return b; }
 
         public Box AddLadder(string name, Vector3 center, Vector3 size, float yawDeg = 0)
-        { var b = Box.Ladder(name, center, size, yawDeg); Boxes.Add(b); return b; }
+        { var b = Box.Ladder(Named(name), Placed(center), size, yawDeg); Boxes.Add(b); return b; }
 
         /// <summary>
         /// The arguments run x, z, yaw and then an optional y that defaults to 0, unlike the x, y,
         /// z order of the stored position.
         /// </summary>
-        public void AddSpawn(float x, float z, float yawDeg, float y = 0) => Spawns.Add(new SpawnPoint(new Vector3(x, y, z), yawDeg));
+        public void AddSpawn(float x, float z, float yawDeg, float y = 0)
+            => Spawns.Add(new SpawnPoint(Placed(new Vector3(x, y, z)), yawDeg));
 
         public void AddMarker(string name, float x, float y, float z, float yawDeg = 0, string text = null)
-            => Markers.Add(new Marker { Name = name, Position = new Vector3(x, y, z), YawDeg = yawDeg, Text = text });
+            => Markers.Add(new Marker { Name = Named(name), Position = Placed(new Vector3(x, y, z)), YawDeg = yawDeg, Text = text });
 
         public void AddRoute(string name, RouteWaypoint[] waypoints, float maxSeconds, bool twoWay = false, string notes = null)
-            => Routes.Add(new RouteDef { Name = name, Waypoints = waypoints, MaxSeconds = maxSeconds, TwoWay = twoWay, Notes = notes });
+            => Routes.Add(new RouteDef { Name = Named(name), Waypoints = PlacedWaypoints(waypoints), MaxSeconds = maxSeconds,
+                TwoWay = twoWay, Notes = notes });
 
         /// <summary>
         /// A null via list is stored as an empty array, so every link added here has a non-null
@@ -98,8 +106,8 @@
         /// </summary>
         public void AddNavLink(string name, NavLinkKind kind, Vector3 start, Vector3 end,
             Vector3[] via = null, float width = 0.9f, string notes = null)
-            => NavLinks.Add(new NavLinkDef { Name = name, Kind = kind, Start = start, End = end,
-                Via = via ?? System.Array.Empty<Vector3>(), Width = width, Notes = notes });
+            => NavLinks.Add(new NavLinkDef { Name = Named(name), Kind = kind, Start = Placed(start), End = Placed(end),
+                Via = PlacedVia(via ?? System.Array.Empty<Vector3>()), Width = width, Notes = notes });
 
         /// <summary>
         /// A linear search that matches names with case-sensitive ordinal equality and returns the
@@ -115,16 +123,60 @@
         /// <summary>
         /// Points the spawn at the world origin in XZ. For example, a spawn at x 10, z 0 gives
         /// Atan2(-10, -0), which is -90 degrees. A spawn at x 0, z -10 gets 0, so a yaw of 0 faces
-        /// +Z.
+        /// +Z. In a group the bearing is taken from the shifted position.
         /// </summary>
         public void AddSpawnFacingCenter(float x, float z, float y = 0)
         {
+            Vector3 position = Placed(new Vector3(x, y, z));
             // Bearing toward the map center.
-            float yaw = MathF.Atan2(-x, -z) * (180f / MathF.PI);
-            Spawns.Add(new SpawnPoint(new Vector3(x, y, z), yaw));
+            float yaw = MathF.Atan2(-position.X, -position.Z) * (180f / MathF.PI);
+            Spawns.Add(new SpawnPoint(position, yaw));
         }
 
         public void AddPoi(PoiKind kind, float x, float y, float z)
-            => Pois.Add(new PointOfInterest { Kind = kind, Position = new Vector3(x, y, z) });
+            => Pois.Add(new PointOfInterest { Kind = kind, Position = Placed(new Vector3(x, y, z)) });
+
+        /// <summary>
+        /// Runs build with every Add helper shifted by offset, and with name and a dot put in front
+        /// of each name it adds, so one piece can be placed several times. Groups nest: offsets add
+        /// up and names chain. A null or empty name only shifts. The bounds and anything appended
+        /// straight to the lists are left alone, and TryGetMarker always takes the full name.
+        /// </summary>
+        public void AddGroup(string name, Vector3 offset, Action<MapLayout> build)
+        {
+            Vector3 outerOffset = _groupOffset;
+            string outerPrefix = _groupPrefix;
+
+            _groupOffset = outerOffset + offset;
+            if (!string.IsNullOrEmpty(name)) _groupPrefix = outerPrefix + name + ".";
+            try { build(this); }
+            finally
+            {
+                // Back to the enclosing group even when build throws.
+                _groupOffset = outerOffset;
+                _groupPrefix = outerPrefix;
+            }
+        }
+
+        private string Named(string name) => _groupPrefix.Length == 0 ? name : _groupPrefix + name;
+
+        private Vector3 Placed(Vector3 position) => position + _groupOffset;
+
+        // The array helpers shift a copy, since a caller may pass one array to several groups.
+        private Vector3[] PlacedVia(Vector3[] via)
+        {
+            if (_groupOffset == Vector3.Zero) return via;
+            var moved = (Vector3[])via.Clone();
+            for (int i = 0; i < moved.Length; i++) moved[i] += _groupOffset;
+            return moved;
+        }
+
+        private RouteWaypoint[] PlacedWaypoints(RouteWaypoint[] waypoints)
+        {
+            if (waypoints == null || _groupOffset == Vector3.Zero) return waypoints;
+            var moved = (RouteWaypoint[])waypoints.Clone();
+            for (int i = 0; i < moved.Length; i++) moved[i].Position += _groupOffset;
+            return moved;
+        }
     }
 }
